ExplainTeachingPlans tells a caller which documents of each batch are asked for teaching, but it says nothing about the documents left out because they are confirmed copies. Someone reading the plan cannot tell a copy that was deliberately withheld from a document that simply had nothing to teach. A caller should be able to ask, along with the plans, which documents of each batch were withheld as confirmed copies, and which confirmed document each one repeats where a single one can be found. Callers that do not ask must get the same plans as today, and the explanation must still change nothing.

ExplainTeachingPlans takes a job id and stores one TeachingPlan per batch in its explanations map. That plan comes straight from EvidenceTeachingPlan. There the confirmed copies are worked out into a local set called copies, and the comment above it says they are removed from the candidates so that their documents are never picked for teaching. The set never leaves the method, and the TeachingPlan that comes back gives no sign that it existed. The explanation is therefore silent on one of the deliberate decisions it ought to explain.

Take a batch "b1" with "d1" confirmed as a whole, "d2" a complete copy of it, and "d3" an unrelated unconfirmed document. Today the result holds a plan under "b1" in which "d2" is never requested. If "d3" happens to have nothing worth teaching, it is missing from the requests too, and the two absences look identical. With the new behaviour a caller who passes a dictionary also finds an entry under "b1" that maps "d2" to "d1", while "d3" does not appear in it. The two cases can then be told apart.

I considered putting the withheld documents on TeachingPlan itself. That type is also what the other readers of EvidenceTeachingPlan receive, and its shape probably matters to whatever describes or compares plans, so widening it for one diagnostic question seems out of proportion. Calling ConfirmedCopyPositions a second time from ExplainTeachingPlans would also work, but then the explanation would rest on a separate computation instead of the set the plan really used. Letting EvidenceTeachingPlan hand over the ids it withholds keeps the report tied to the decision.

So EvidenceTeachingPlan gains an optional trailing collection, and ExplainTeachingPlans gains an optional trailing dictionary. Both default to null. DocumentStore.KeptJobReadings.cs calls EvidenceTeachingPlan with four arguments, and that call keeps compiling and behaves as before, because a null collection skips the new step. Inside ExplainTeachingPlans the list is always passed, since filling a short list costs next to nothing, and only the lookup of the repeated documents depends on the caller having asked.

For that lookup I use ConfirmedOriginals, which the store already uses when saving a batch. Narrowed to the withheld ids, it yields a confirmed document for a copy when it finds one to name. It probably applies a stricter test than the copy check does, so a withheld document may have no entry there. In that case I keep the document in the report with a null value. Leaving it out would bring back the very silence this is meant to end, and guessing an id would be worse. If "d2" is withheld but no single document can be named, the caller sees "d2" paired with null.

The bookkeeping needs a few choices. The positions in copies form a set, so I sort them before collecting ids, which gives the list batch order. A batch that gets a plan but has no copies receives an empty map, so the caller can read that as "checked, none withheld"; the helper returns before any lookup in that case. A batch that gets no plan gets no entry in the caller's dictionary either, because both are written at the same point in the loop. An entry already under the same batch id is overwritten, and other entries the caller put there are left alone.

The extra lookup runs inside the transaction that ExplainTeachingPlans already holds, before the rollback. It therefore sees the same state the plan was built from, and nothing it does can outlast the call. The ids are collected after copies is computed and before the candidates are built, and the set itself is only enumerated, so the selection that follows works from the same input as before.

A test should confirm a document, add a complete copy of it in the same batch, and check that the copy is reported against the confirmed document's id and is absent from the plan's requests. A second should check that a batch without copies yields an empty map, not a missing entry. A third should compare the plans returned with and without the dictionary and find them the same. A copy that is withheld but cannot be tied to one confirmed document deserves its own case for the null value.

@@ -454,10 +454,13 @@
 
     /// <summary>
     /// Builds a teaching plan for every batch of the job without changing anything, and returns an
-    /// empty map for an unknown job.
+    /// empty map for an unknown job. When withheldCopies is given, every batch that gets a plan
+    /// also gets an entry there: the documents left out of the plan as confirmed copies, each with
+    /// the id of the confirmed document it repeats, or null when no single one can be named.
     /// </summary>
     internal IReadOnlyDictionary<string, DocumentStore.TeachingPlan> ExplainTeachingPlans(
-        string jobId)
+        string jobId,
+        IDictionary<string, IReadOnlyDictionary<string, string?>>? withheldCopies = null)
     {
         // The gate serializes this work with other store operations on the shared connection.
         lock (_gate)
@@ -484,7 +487,12 @@
                 // When evidence is current, every document id is passed as the skeletonIds
                 // argument. Otherwise null is passed.
                 var requested = evidenceCurrent ? result.Documents.Select(document => document.Id).ToArray() : null;
-                explanations[batchId] = EvidenceTeachingPlan(transaction, job, result, requested);
+                var withheld = new List<string>();
+                explanations[batchId] = EvidenceTeachingPlan(transaction, job, result, requested, withheld);
+                if (withheldCopies != null)
+                {
+                    withheldCopies[batchId] = WithheldCopySources(transaction, jobId, result, withheld);
+                }
             }
 
             // The plans are only read, so the transaction is rolled back to leave the database
@@ -495,15 +503,43 @@
     }
 
     /// <summary>
+    /// Pairs each withheld copy with the id of the confirmed document it repeats. A copy for which
+    /// no single confirmed document is found stays in the map with a null value.
+    /// </summary>
+    private IReadOnlyDictionary<string, string?> WithheldCopySources(
+        SqliteTransaction transaction,
+        string jobId,
+        ProcessResult batch,
+        IReadOnlyCollection<string> withheld)
+    {
+        var sources = new Dictionary<string, string?>(StringComparer.Ordinal);
+        if (withheld.Count == 0)
+        {
+            return sources;
+        }
+
+        var originals = ConfirmedOriginals(transaction, jobId, batch.BatchId, batch.Documents,
+            withheld.ToHashSet(StringComparer.Ordinal));
+        foreach (var documentId in withheld)
+        {
+            sources[documentId] = originals.TryGetValue(documentId, out var original) ? original.Id : null;
+        }
+
+        return sources;
+    }
+
+    /// <summary>
     /// Fills one shared opportunity list from the scalar, table and boundary passes in that order.
     /// It then offers every document that is not a confirmed copy as a candidate and lets
-    /// TeachingSelection choose requests.
+    /// TeachingSelection choose requests. The ids of the copies left out are added to withheld
+    /// when it is given.
     /// </summary>
     private TeachingPlan EvidenceTeachingPlan(
         SqliteTransaction transaction,
         JobDefinition job,
         ProcessResult batch,
-        IReadOnlyCollection<string> skeletonIds)
+        IReadOnlyCollection<string> skeletonIds,
+        ICollection<string>? withheld = null)
     {
         var opportunities = new List<TeachingOpportunity>();
         /* A slow archive is only actionable when it names its stage; this measures the offering path once per
@@ -522,6 +558,15 @@
         // Confirmed copies are removed from the candidates, so their documents are never picked
         // for teaching.
         var copies = ConfirmedCopyPositions(transaction, job.Id, batch.BatchId, batch.Documents);
+        if (withheld != null)
+        {
+            // The positions are an unordered set, so they are sorted to report in batch order.
+            foreach (var position in copies.OrderBy(position => position))
+            {
+                withheld.Add(batch.Documents[position].Id);
+            }
+        }
+
         Mark("copies");
         var candidates = batch.Documents
             .Select((document, index) => TeachingSelection.Candidate(document.Id, index,
